When the trade container gets a new feature list while the player has it open, the table is rebuilt on the spot. A tile can then change under the finger, and the tap goes to a feature the player did not choose. Let the creator of the container ask for a new list to wait until the trade button next opens it. An empty list must still clear the table at once, and a table showing nothing must still fill at once. While a list waits, `FeatureModels` keeps reporting the one on display. Containers created as today must behave as they do now.

The weakness is in `UpdateFeatures`. For any non-empty array it replaces `_featureModels`, wraps the array in a new `WrappedListModel`, assigns that to `_scroll.DataModel` and calls `_scroll.ReInitialize()`. Nothing in the method asks whether the player is looking at the table, so an update during browsing rebuilds the tiles in front of them.

A small example shows the effect. Suppose the table holds features A, B and C, the container is open, and `UpdateFeatures` receives B, C and D. Under the present lines the first tile turns from A into B as soon as the call runs. A player who is already reaching for A taps B, and the tap is handled as a choice of B.

With the waiting behaviour selected, the same call stores B, C and D and leaves the table alone. The first tile is still A, so the tap selects A. After the container closes, the next press of the trade button puts B, C and D into the table before the panel appears.

I make this a choice of the code that creates the presenter. `WallTradeContainerPresenterParameters` already carries everything that is fixed for the presenter's lifetime, so the choice belongs there. The controller builds that object with four arguments, and a fifth constructor argument with a default value keeps that call compiling. The default is `Immediate`, which never satisfies the hold condition, so an existing container still takes each list at once.

I prefer an enum to a bool here. A bare `true` at the end of a constructor call that already takes two strings and a token says little to the reader. `WallTradeContainerUpdateMode.OnNextOpening` states when the list arrives, and its summary is a natural place to describe the exceptions.

The presenter also has to know whether the panel is open, because the lines I touch only tell the view to show or hide it. A private `_isContainerOpen` is enough: `OpenContainer` sets it next to `View.ShowTradeContainer()`, and `CloseContainer` clears it next to `View.HideTradeContainer()`. `CloseContainer` is a public method that the controller calls directly, so clearing the flag there covers those calls as well. Calling it on a container that is already closed just writes `false` again.

The obvious moment to apply a waiting list is inside `CloseContainer`, but I decide against it. The controller subscribes to `FeatureClicked` and also calls `CloseContainer`, so it probably closes the container from within its click handler. Rebuilding the table there could replace the tile whose click is still being processed. Waiting for the trade button avoids that, and the player sees no difference, because the panel is hidden in between.

So `ApplyHeldFeatures` runs in `OnTradeButtonClicked`, ahead of `_touchHook.Add()` and `OpenContainer()`. The handler sets `_scroll.ContentOffset` to `Vector2D.Zero` right after opening, so the new list is shown from its start. If the button is somehow pressed while the panel is still open, the waiting list is applied then too. I accept that, since this press already sends the table back to its start and the finger is on the button, not on a tile.

An empty or null update should not wait. It means there is nothing left to offer, and keeping the old tiles tappable would be worse than clearing them. Clearing also cannot slide a different feature under the finger. That branch therefore still sets `_scroll.DataModel` to null immediately in both modes, and it still leaves `_featureModels` as it was, as the comment there explains.

The clearing branch creates one more case. If the table is cleared while the panel is open and a non-empty list follows, holding that list would leave the player with a blank panel until they reopen it. No tile is there to be mistaken for another, so the list should appear at once. The same applies to a container constructed with a zero-length array. I track this in `_tableHasFeatures`, which `SetupFeatures` sets from `_featureModels.Length > 0`, the clearing branch sets to `false`, and `ShowFeatures` sets to `true`.

Several updates can arrive during one opening, and only the last should count. `UpdateFeatures` therefore starts by dropping whatever is held, and then decides what to do with the new argument. If B, C and D are waiting and an empty array arrives, the table is cleared and the waiting list is forgotten, so the next opening does not bring back features that have since been withdrawn. If another non-empty list arrives instead, it simply takes the place of the first.

A caller that selects the new mode will notice one consequence: `_featureModels` does not change while a list is waiting, so `FeatureModels` keeps returning the list on display. I think this is right, because code that handles a tapped tile should find that tile's feature in the same list. The lag lasts until the next opening, not just until the close, so I state it in the summary of `UpdateFeatures`.

The existing swap code moves into `ShowFeatures` with its order intact: the field is replaced first, then the data model, then `ReInitialize`. Both the immediate path and the delayed path go through it, so the two modes cannot drift apart in how they rebuild the table. The summary on `_featureModels` says it is replaced when `UpdateFeatures` receives a non-empty array, which no longer holds in every case, so I correct it along with the description at the top.

Tests should use a fake view that can raise `TradeBtnClicked`. In the default mode, an update during an opening must change `FeatureModels` straight away. In `OnNextOpening` mode, the same update must leave it unchanged through `CloseContainer` and change it on the next button press. Further cases should pin down that the later of two waiting lists wins, that an empty update discards a waiting list, that a non-empty list sent to an open but empty table appears at once, and that an update to a closed container is never held.

@@ -4,8 +4,9 @@
  * touch hook and switches the button to the pushed image URL. Cancelling the hook closes the panel
  * and restores the up image. The table asks for item views, and each one is a
  * WallTradeContainerFeaturePresenter made by the presenter factory. UpdateFeatures swaps the
- * table's data. Once the stop token from the parameters is cancelled, the button no longer opens
- * the panel.
+ * table's data, either at once or, if the parameters ask for it, on the next opening when the
+ * panel is open at the time. Once the stop token from the parameters is cancelled, the button no
+ * longer opens the panel.
  */
 using System;
 using System.Threading;
@@ -26,19 +27,39 @@
 
 namespace BRITEVEX.Wall.Main.Presenter
 {
+    /// <summary>
+    /// Tells when a list given to UpdateFeatures reaches the table.
+    /// </summary>
+    public enum WallTradeContainerUpdateMode
+    {
+        /// <summary>
+        /// The table is rebuilt at once, even while the container is open.
+        /// </summary>
+        Immediate,
+        
+        /// <summary>
+        /// While the container is open and shows features, a new list waits until the trade button
+        /// opens the container again. An empty list still clears the table at once.
+        /// </summary>
+        OnNextOpening
+    }
+    
     public class WallTradeContainerPresenterParameters
     {
         public WallTradeContainerFeatureModel[] FeatureModels { get; }
         public string ButtonUpUrl { get; }
         public string ButtonPushedUrl { get; }
         public CancellationToken StopToken { get; }
-        
-        public WallTradeContainerPresenterParameters(WallTradeContainerFeatureModel[] featureModels, string buttonUpUrl, string buttonPushedUrl, CancellationToken stopToken)
+        public WallTradeContainerUpdateMode UpdateMode { get; }
+        
+        public WallTradeContainerPresenterParameters(WallTradeContainerFeatureModel[] featureModels, string buttonUpUrl, string buttonPushedUrl, CancellationToken stopToken,
+            WallTradeContainerUpdateMode updateMode = WallTradeContainerUpdateMode.Immediate)
         {
             FeatureModels = featureModels;
             ButtonUpUrl = buttonUpUrl;
             ButtonPushedUrl = buttonPushedUrl;
             StopToken = stopToken;
+            UpdateMode = updateMode;
         }
     }
     
@@ -60,9 +81,24 @@
         private readonly IPresenterFactory _presenterFactory;
         
         /// <summary>
-        /// Replaced only when UpdateFeatures receives a non-empty array.
+        /// Replaced only when a non-empty array from UpdateFeatures is put into the table.
         /// </summary>
         private WallTradeContainerFeatureModel[] _featureModels;
+        
+        /// <summary>
+        /// The newest list that waits for the next opening, or null when nothing waits.
+        /// </summary>
+        private WallTradeContainerFeatureModel[] _heldFeatureModels;
+        
+        /// <summary>
+        /// True from the opening of the container until CloseContainer.
+        /// </summary>
+        private bool _isContainerOpen;
+        
+        /// <summary>
+        /// False when the table was built from an empty array or was cleared by UpdateFeatures.
+        /// </summary>
+        private bool _tableHasFeatures;
         
         private TableNode _scroll;
 
@@ -105,6 +141,9 @@
         public void CloseContainer()
         {
             View.HideTradeContainer();
+            // A held list is not applied here: the container may be closed from a tile's click
+            // handler, and a rebuild would replace that tile in the middle of its click.
+            _isContainerOpen = false;
             // Restoring the up image here keeps the button in step with the panel, whether the
             // hook closes it or a caller does.
             UpButtonImage();
@@ -119,28 +158,72 @@
 
         private void SetupFeatures()
         {
+            _tableHasFeatures = _featureModels.Length > 0;
             var dataModel = new WrappedListModel<WallTradeContainerFeatureModel>(_featureModels, _featureModels.Length);
             var binding = CreateBinding();
             _scroll = CreateScroll(dataModel, binding);
             View.TradeContainer.AddChild(_scroll);
         }
 
+        /// <summary>
+        /// Gives the container a new list of features. In the OnNextOpening mode the list may be
+        /// held while the container is open; until it is applied, FeatureModels returns the list
+        /// that is on display.
+        /// </summary>
         public void UpdateFeatures(WallTradeContainerFeatureModel[] featureModels)
         {
+            // Every call outdates a list that is still held, whatever happens to the new one.
+            _heldFeatureModels = null;
+            
             // Null or empty input clears the table but leaves _featureModels holding the previous
-            // array, so FeatureModels still returns the old list.
+            // array, so FeatureModels still returns the old list. Clearing is never held, because
+            // tiles of withdrawn features must not stay available.
             if (featureModels.IsNullOrEmpty())
             {
                 _scroll.DataModel = null;
-                return;            
-            }
-            
+                _tableHasFeatures = false;
+                return;
+            }
+            
+            if (ShouldHoldUpdate())
+            {
+                _heldFeatureModels = featureModels;
+                return;
+            }
+            
+            ShowFeatures(featureModels);
+        }
+
+        private bool ShouldHoldUpdate()
+        {
+            // An open container without tiles takes the list at once: there is nothing to tap by
+            // mistake, and holding would leave the panel blank.
+            return _additionalParameters.UpdateMode == WallTradeContainerUpdateMode.OnNextOpening
+                && _isContainerOpen
+                && _tableHasFeatures;
+        }
+
+        private void ApplyHeldFeatures()
+        {
+            if (_heldFeatureModels == null)
+            {
+                return;
+            }
+            
+            var featureModels = _heldFeatureModels;
+            _heldFeatureModels = null;
+            ShowFeatures(featureModels);
+        }
+
+        private void ShowFeatures(WallTradeContainerFeatureModel[] featureModels)
+        {
             _featureModels = featureModels;
             var dataModel = new WrappedListModel<WallTradeContainerFeatureModel>(_featureModels, featureModels.Length);
             _scroll.DataModel = dataModel;
             // The table was initialized at construction, so a data swap calls ReInitialize to
             // rebuild its items from the new model.
             _scroll.ReInitialize();
+            _tableHasFeatures = true;
         }
 
         private DataViewBindingEx CreateBinding()
@@ -195,6 +278,9 @@
                 return;
             }
             
+            // A list held during the previous opening goes into the table before the panel is shown.
+            ApplyHeldFeatures();
+            
             _touchHook.Add();
             OpenContainer();
             // Each opening scrolls the table back to its start.
@@ -214,6 +300,7 @@
         private void OpenContainer()
         {
             View.ShowTradeContainer();
+            _isContainerOpen = true;
             PushedButtonImage();
         }
 
